The busy spinner gives its host no say in how it moves. It always makes one turn per second, and the only way to hold it still is to hide it. Let the host set two bindable properties from XAML or code: `IsSpinning`, which freezes the spinner in place while it stays visible, and `TurnDuration`, the time for one full turn. Durations that cannot drive the timer should be rejected when they are set. Spinners that set neither must look as they do today. A visible spinner whose canvas unloads and loads again should also resume turning, which it does not do today.

The motion is fixed in the constructor. The timer gets an `Interval` of 100 ms and each tick adds 36 degrees modulo 360, so ten ticks make one turn, nominally in one second. Whether the timer runs is decided in `OnUserControlVisibleChanged`, from the new visibility value and design mode. A host that wants a slow spinner for a background job, or a still one while a job is paused, has nothing to set; it can only hide the control.

There is a second weakness in the same decision. The timer stops when the canvas unloads, but `OnCanvasLoaded` only places the shapes and ends after the loop. The start hangs on a visibility change alone. If an unload arrives after the control has already become visible again, which is probably possible when a host takes it out of the tree and puts it straight back, the timer stops and the following load does nothing about it. Once there are more reasons to run or stop, scattering that decision gets worse, so I want one method that looks at the current state.

I make both settings dependency properties, because a spinner is normally configured in XAML and its state is bound to a view model; plain properties could not be binding targets. `IsSpinning` defaults to true and `TurnDuration` to one second, which reproduces today's motion. I prefer a duration per turn to exposing the raw tick interval: a host thinks in turns, and an interval only makes sense to someone who knows there are ten steps. The step count becomes the constant `StepsPerTurn`, and both the angle step and the interval derive from it, so they cannot drift apart.

Another route would be to replace the timer with a WPF storyboard, which has its own duration and pause. That would change the stepped look and give up the `ContextIdle` priority that deliberately lets ticks wait behind other dispatcher work. Keeping the timer and changing only its interval and its run condition is the smaller step and preserves that intent.

Some values make the difference concrete. Today every spinner ticks each 100 ms, and an angle of 324 goes to 360 modulo 360, which is 0. With the default of one second, 10,000,000 ticks divided by ten is 1,000,000 ticks, again 100 ms, and the step is 360 / 10, again 36 degrees. With `TurnDuration` set to two seconds the interval becomes 200 ms while the step stays at 36, so the turn takes twice as long with the same ten positions. Setting `IsSpinning` to false at an angle of 72 leaves the shapes at 72, and setting it back to true continues to 108 on the next tick.

The unload case works out like this. With the control visible and the timer stopped by an unload, the present load handler finishes with the timer still stopped. Under the new code the load handler ends with `UpdateTimer`, which finds `IsVisible` and `IsSpinning` true and starts it. On an ordinary first load the visibility change has probably started the timer already, and `Start` on a running `DispatcherTimer` has no effect, so the extra call does not disturb its rhythm. A frozen spinner stays frozen across a reload, because the same condition is checked.

`TurnDuration` needs bounds. Zero or a negative time has no meaning as a turn, and `DispatcherTimer` refuses an interval above `int.MaxValue` milliseconds. A validation callback rejects both at the property, so a bad assignment fails where it is made and not later in the interval setter. Very short positive values remain legal; they simply turn as fast as the dispatcher allows, slower than asked, and I see no natural cut-off to impose there.

Construction order matters now. The property callbacks touch the timer, and an application-wide style that sets one of these properties could probably be applied while `InitializeComponent` runs. At present that call comes first, when the timer field is still null. I therefore build the timer before it and call `InitializeComponent` last. The tick handler uses `rotateTransform` only when a tick is dispatched, which cannot happen until the constructor has returned, so the reversed order is safe.

Tests should pin the defaults, true and one second, and that zero, negative and oversized durations throw on assignment while a two-second turn is accepted. On a dispatcher thread with the control in a window, I would check that the angle stops changing when `IsSpinning` turns false and moves on from the same angle afterwards, that making a frozen spinner visible does not start it, and that a canvas unload followed by a load leaves a visible spinner turning. Design mode still never starts the timer, since that condition moves unchanged into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Animates a busy spinner of nine shapes placed on a circle, rotating it in 36 degree steps from a
- * dispatcher timer. The timer runs only while the control is visible outside design mode and stops
- * when the canvas unloads.
+ * dispatcher timer. The timer runs only while IsSpinning is set and the control is visible outside
+ * design mode. It stops when the canvas unloads and resumes when the canvas loads again.
+ * TurnDuration sets the time for one full turn.
  */
 using System;
 using System.ComponentModel;
@@ -14,32 +15,85 @@
 {
     public partial class SpinnerAnimation : UserControl
     {
+        // Ticks per full turn; each tick rotates by 360 / StepsPerTurn = 36 degrees.
+        private const int StepsPerTurn = 10;
+
+        public static readonly DependencyProperty IsSpinningProperty =
+            DependencyProperty.Register(
+                "IsSpinning", typeof(bool), typeof(SpinnerAnimation),
+                new PropertyMetadata(true,
+                    (d, e) => ((SpinnerAnimation)d).UpdateTimer()));
+
+        public static readonly DependencyProperty TurnDurationProperty =
+            DependencyProperty.Register(
+                "TurnDuration", typeof(TimeSpan), typeof(SpinnerAnimation),
+                new PropertyMetadata(TimeSpan.FromSeconds(1), (d, e) =>
+                {
+                    var spinner = (SpinnerAnimation)d;
+                    spinner.timer.Interval = spinner.GetStepInterval();
+                }),
+                IsValidTurnDuration);
+
         private readonly DispatcherTimer timer;
+
+        // False freezes the spinner at its current angle without hiding it.
+        public bool IsSpinning
+        {
+            get { return (bool)GetValue(IsSpinningProperty); }
+            set { SetValue(IsSpinningProperty, value); }
+        }
+
+        // Time for one full turn, one second by default.
+        public TimeSpan TurnDuration
+        {
+            get { return (TimeSpan)GetValue(TurnDurationProperty); }
+            set { SetValue(TurnDurationProperty, value); }
+        }
+
+        private static bool IsValidTurnDuration(object value)
+        {
+            // DispatcherTimer accepts at most int.MaxValue milliseconds per tick.
+            long ticks = ((TimeSpan)value).Ticks;
+            return ticks > 0 &&
+                ticks / StepsPerTurn <= int.MaxValue * TimeSpan.TicksPerMillisecond;
+        }
+
+        private TimeSpan GetStepInterval()
+        {
+            return new TimeSpan(this.TurnDuration.Ticks / StepsPerTurn);
+        }
 
         public SpinnerAnimation()
         {
-            InitializeComponent();
-
-            // ContextIdle priority lets ticks wait behind other dispatcher work; 100 ms per tick.
+            // The timer exists before InitializeComponent because property callbacks use it.
+            // ContextIdle priority lets ticks wait behind other dispatcher work.
             this.timer = 
                 new DispatcherTimer(
                     DispatcherPriority.ContextIdle, Dispatcher)
                 {
-                    Interval = new TimeSpan(0, 0, 0, 0, 100)
+                    Interval = this.GetStepInterval()
                 };
 
-            // Ten ticks of 36 degrees give one full turn per second, and the modulo keeps the
+            // StepsPerTurn ticks give one full turn per TurnDuration, and the modulo keeps the
             // angle within 0 to 360.
             this.timer.Tick += (sender, e) =>
                 this.rotateTransform.Angle =
-                    (this.rotateTransform.Angle + 36) % 360;
+                    (this.rotateTransform.Angle + 360 / StepsPerTurn) % 360;
+
+            InitializeComponent();
         }
 
         private void OnUserControlVisibleChanged(
             object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The designer never starts the timer, and hiding the control stops it.
-            if ((bool)e.NewValue && 
+            this.UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            // The designer never starts the timer, and hiding or freezing the control stops it.
+            if (this.IsVisible &&
+                this.IsSpinning &&
                 !DesignerProperties.GetIsInDesignMode(this))
             {
                 this.timer.Start();
@@ -74,6 +128,9 @@
                     50 + Math.Cos(Math.PI + n * Math.PI * 2 / 10) * 50);
                 ++n;
             }
+
+            // An earlier unload may have stopped the timer without a visibility change to follow.
+            this.UpdateTimer();
         }
 
         private void OnCanvasUnloaded(object sender, RoutedEventArgs e)
